The monitored-region overlay is always painted in one fixed translucent blue, and its outline uses that same faint colour as the fill. Callers need to choose the fill and outline colours, for example a stronger outline, while the current look stays the default.

Today draw_region_method declares a local colour, Color.FromArgb(50, 0, 0, 200), on every call. It builds both the SolidBrush and the Pen from it. The class already has a field c, but the local hides it, so the field is never used. The outline is therefore always exactly as transparent as the fill, at alpha 50, and the wedge lines are hard to see. There is also no way for the owner of the overlay to pick another colour.

I will give the field c its default value at declaration and add a second field, c_line, for the outline with the same default. A public setter assigns both fields. draw_region_method then drops the local colour and builds the brush from c and the pen from c_line. I prefer two separate colours over one shared setting because the weak outline is the main visual problem. A single colour would force the fill to become opaque to get a visible outline. I keep the per-call brush and pen creation as it is. Since both are rebuilt on every draw, a new colour takes effect on the next draw with no extra invalidation logic.

Existing callers construct the object, call renew_draw_data and set_use_flag, and then draw. They never call the new setter, so they still get alpha 50 blue for both fill and outline. The header comment describes the overlay as translucent blue, so I reword it to call that the default. The comment about skipped regions only renewing the brush and pen stays true. A test should check that without the setter the pen and brush colour is ARGB (50, 0, 0, 200). It should also check that after setting (50,0,0,200) and (255,0,0,200), the brush keeps alpha 50 and the pen has alpha 255.

For example, with the default, a region with R values 0,5,5,0 fills at alpha 50 and draws the lines origin–p1, p1–p2 and p2–origin at alpha 50. After the setter is called with an opaque outline, the fill and the wedge path stay the same, but those three lines are drawn opaque.

@@ -1,5 +1,6 @@
 /*
- * Draws one monitored region as a translucent blue fill with an outline, in plane coordinates.
+ * Draws one monitored region as a fill with an outline (translucent blue unless set_color is
+ * called), in plane coordinates.
  * Nothing is painted until set_use_flag(true) is called. renew_draw_data loads new points into a
  * region object that this class creates and keeps. Each draw call then repaints that region
  * through draw_region_method, which needs draw_plan.g to be assigned already.
@@ -12,7 +13,9 @@
 {
     class Class_coverage_monit
     {
-        Color c;
+        // Fill and outline colours; both default to the translucent blue used so far.
+        Color c = Color.FromArgb(50, 0, 0, 200);
+        Color c_line = Color.FromArgb(50, 0, 0, 200);
         SolidBrush b_rg;
         Pen p_rg;
 
@@ -46,6 +49,13 @@
             coverage_use_flag = f;
         }
 
+        // Takes effect on the next draw, since the brush and pen are rebuilt there.
+        public void set_color(Color fill_in, Color line_in)
+        {
+            c = fill_in;
+            c_line = line_in;
+        }
+
         public void renew_draw_data(Class_REGION monit_region_in)
         {
             monit_region.copy(monit_region_in.REGION_POINT_GROUP);
@@ -59,12 +69,11 @@
         {
 
             //讀取繪圖資料
-            Color c = Color.FromArgb(50, 0, 0, 200);
             // The brush and pen of the previous call are released before new ones replace them.
             if (b_rg != null) b_rg.Dispose();
             if (p_rg != null) p_rg.Dispose();
             b_rg = new SolidBrush(c);
-            p_rg = new Pen(c);
+            p_rg = new Pen(c_line);
 
             // Only a displayed, non-null region that is not being edited is painted; otherwise the
             // call only renews the brush and pen.
